Reading a stored date through `ValueXML` fails unless the text matches the full form exactly, down to the three millisecond digits. A value edited by hand, such as `2024y03m05d 14h07m`, or one with a stray space at either end, is refused, and the error does not say which text was wrong.

Text that leaves out the milliseconds, the seconds or the whole time should be read with the missing parts as zero, and surrounding white space should be ignored. Anything else should still raise `FormatException`, now quoting the bad text and showing the expected form. What gets written must not change.

The `ValueXML` setter hands its text straight to `DateTime.ParseExact` with one pattern: year, month and day, a space, hours, minutes and seconds, then three digits of milliseconds. Every part is mandatory. That is fine for text produced by the getter, which uses the same pattern, but it leaves no room for a text that a person has typed or shortened in the stored XML.

Two different things go wrong. The first is that perfectly clear input is refused: a date without a time, or a time without milliseconds, has only one sensible meaning. The second is that when the input really is bad, the exception comes from the framework with a general message about an unrecognised string. Nothing in the setter adds the offending text or a hint of what was expected.

This matters more because of where the type is used. `DataValueDateTime` is registered as an XML array item under the name `DVDateTime` in a list class, so one such value is probably one of many in a document. `XmlSerializer` wraps an exception from a property setter in its own error about the document, and the useful detail has to come from the inner exception. One shortened date therefore stops the whole read, with little help in finding it.

Take `2024y03m05d 14h07m` as a first example. Under the present lines `ParseExact` reaches the end of the text while it still expects seconds, and throws `FormatException`. Under the new lines the full pattern and the one ending in seconds both fail, the third one matches, and the value becomes 5 March 2024, 14:07:00.000. The plain `2024y03m05d` goes one pattern further and becomes midnight on that day.

Take `2023y02m29d 10h00m00s000` as a second example. It has the right shape, but the day does not exist in the Gregorian calendar. It throws `FormatException` today and must go on doing so. The difference is that the new message quotes `2023y02m29d 10h00m00s000` itself and gives a correct sample beside it, so whoever opens the document can search for the bad value directly.

I want the set of accepted forms to be closed and short: the full one, then without milliseconds, then without seconds, then the date alone. Each drops the next smallest part from the right, so the missing parts can only mean zero. An hour with no minutes stays refused, and so does a date with a single-digit month, because a dropped digit is as likely to be a typing mistake as a deliberate short form.

The obvious alternative is `DateTime.Parse` as a fallback when the exact pattern fails. I reject it because it guesses: it follows the day and month order of the current culture, so the same document could give different dates on two machines, without any error. `TryParseExact` with an array of patterns keeps every accepted form spelled out, and it is the direct extension of the call already there.

Another tempting choice is to treat an empty attribute as a default, such as the current time or the minimum date. That would turn damaged data into a plausible but invented date, and the next save would make it permanent. Empty or blank text therefore remains a `FormatException`. It gets a message of its own, since quoting an empty string between two apostrophes tells the reader very little.

Null needs separate care. `ParseExact` throws `ArgumentNullException` for it today, whereas `TryParseExact` would just return false, and calling `Trim` first would end in a `NullReferenceException`. I check for null before anything else and throw `ArgumentNullException`, so code that sets the property directly still gets the same exception type as before.

White space is handled by trimming the text once before parsing. I prefer that to the `DateTimeStyles` flags that allow white space, because the intent is only to forgive the two ends. Inside the text the pattern still wants the single space between date and time, so something like a gap between the year and the month is refused as it is now. With `DateTimeStyles.None`, the result also keeps the unspecified kind that it has today.

The provider stays null, which means the current culture, and the getter's `ToString` also follows the current culture because it is given no provider. Moving only the reading side to the invariant culture would break the match between the two under a culture with a different calendar. Moving both would change how text already saved under such a culture is understood. That is a separate question about stored data, so I leave it alone here.

The full pattern is now needed by the `ValueXML` getter, by `ValueAsString` and by the list of readable forms. I give it one private constant and use it in all three places, which also makes the comment in `ValueAsString` about sharing the pattern true by construction. The characters of the pattern stay the same, so written and displayed text do not change. The full form also comes first in the list, so text that is valid today is read by the same pattern.

In the setter, parsing finishes before anything is assigned to `Value`. Refused text therefore leaves both the old value and the change flag as they were, which is also how the present code behaves, since `ParseExact` throws before the assignment. The later `change = true` stays in place. Shortened text that is accepted is not preserved as typed: the getter always writes the full form, so `2024y03m05d` comes back out as `2024y03m05d 00h00m00s000`.

Tests should pin down a round trip of a full text with non-zero milliseconds, each of the three shorter forms with exact expected values, and a full text with spaces around it. On the refusing side they should cover an impossible day, an hour without minutes, blank text and null, checking the exception type each time and that the quoted text appears in the message for the first two. One more case should confirm that a failed assignment leaves the previous `Value` untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
@@ -10,6 +11,33 @@
     /// </summary>
     public class DataValueDateTime : DataValueExtBase
     {
+        #region stałe
+
+        /// <summary>
+        /// Pełny format daty i czasu, jedyny używany przy zapisie
+        /// </summary>
+        private const string FullFormat = "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff";
+
+        /// <summary>
+        /// Przykład tekstu w pełnym formacie, używany w komunikatach błędów
+        /// </summary>
+        private const string FullFormatExample = "2024y03m05d 14h07m09s250";
+
+        /// <summary>
+        /// Formaty przyjmowane przy odczycie, od pełnego do samej daty
+        /// </summary>
+        private static readonly string[] readFormats =
+        {
+            // Each form drops the next smallest part from the right, so a missing part can only
+            // mean zero.
+            FullFormat,
+            "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'",
+            "yyyy'y'MM'm'dd'd' HH'h'mm'm'",
+            "yyyy'y'MM'm'dd'd'"
+        };
+
+        #endregion
+
         #region zmienne prywatne
 
         /// <summary>
@@ -89,21 +117,24 @@
         }
 
         /// <summary>
-        /// Właściwość DateTime zwracjąca lub ustawiająca wartość w postaci XML
-        /// </summary>
+        /// Właściwość DateTime zwracjąca lub ustawiająca wartość w postaci XML.
+        /// Zapis jest zawsze pełny. Przy odczycie można pominąć milisekundy, sekundy lub cały
+        /// czas (pominięte części są równe zero), a odstępy na obu końcach są ignorowane.
+        /// </summary>
+        /// <exception cref="FormatException">tekst nie jest poprawną datą i czasem</exception>
         [XmlAttribute("Value")] public string ValueXML
         {
             // The format is a four-digit year, then two-digit month and day, each followed by its
             // letter, then 24-hour time in hours, minutes and seconds, then three digits of
             // milliseconds. Ticks below a millisecond and the DateTimeKind are not written, so a
             // round trip drops them.
-            get { return Value.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff"); }
+            get { return Value.ToString(FullFormat); }
             set 
             { 
-                // ParseExact with a null provider uses the current culture and throws
-                // FormatException on any text that does not match the pattern exactly. The Value
-                // setter already sets the change flag.
-                Value = DateTime.ParseExact(value, "yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff", null);
+                // Only the full form is ever written, but text edited by hand may be shorter.
+                // Parsing ends before the assignment, so refused text leaves the value and the
+                // change flag as they were. The Value setter already sets the change flag.
+                Value = ParseValueXML(value);
                 change = true; 
             }
         }
@@ -117,13 +148,51 @@
             {
                 // This uses the same pattern as ValueXML, so the displayed text and the stored
                 // text are identical.
-                return value.ToString("yyyy'y'MM'm'dd'd' HH'h'mm'm'ss's'fff");
+                return value.ToString(FullFormat);
             }
         }
 
         #endregion
 
         #region metody
+
+        /// <summary>
+        /// Odczytuje datę i czas z tekstu w postaci XML
+        /// </summary>
+        /// <param name="text">tekst do odczytania</param>
+        /// <returns>odczytana data i czas</returns>
+        /// <exception cref="ArgumentNullException">brak tekstu</exception>
+        /// <exception cref="FormatException">tekst nie jest poprawną datą i czasem</exception>
+        private static DateTime ParseValueXML(string text)
+        {
+            // TryParseExact only returns false for null, so null is reported here.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            DateTime result;
+
+            // The null provider means the current culture, the same one that ToString uses when
+            // the text is written.
+            if (DateTime.TryParseExact(trimmed, readFormats, null, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Unreadable text is never replaced by a default date, because the next save would
+            // store the invented date for good.
+            if (trimmed.Length == 0)
+            {
+                throw new FormatException("The date and time text is empty. Expected text such as '"
+                    + FullFormatExample + "'.");
+            }
+
+            throw new FormatException("The text '" + text
+                + "' is not a valid date and time. Expected text such as '"
+                + FullFormatExample + "'.");
+        }
 
         /// <summary>
         /// Method ToString
